The wheel tests never check which brake control locks which axle. The first test pulls the service brake and the handbrake together and then asserts that all four wheels are locked. Its comment says the brakes lock the front wheels and the handbrake the rear, but that split is never verified. A brake balance that locked the wrong axle, or everything, would still pass. The anti-lock option is also only ever switched off, so nothing shows that it keeps the front wheels turning. Each control should be covered on its own, and so should ABS.

The first test in this class does two separate jobs. It first checks the Pacejka curves of one wheel. It then checks braking. For the braking half it turns ABS off, launches the car to 20 with `CarControlTests.Launch`, sets `car.brake = 1` and `car.handBrakeInput = 1`, runs 15 frames and then loops over every wheel. In that loop it asserts `AngularVelocity` is zero, that the rescaled `roadforce` is negative, and that force over normal load matches the first wheel's ratio to one decimal place. The comment in front of that block says "brakes lock the front wheels, the handbrake the rear". Since both inputs are applied at once, the assertions would hold just as well if the service brake alone locked all four wheels, or if the handbrake did nothing. The comment states a per-axle split that no assertion pins down.

The same goes for ABS. `car.absEnable = false` is set only so that the front wheels can lock. The opposite case, that with ABS on full braking does not lock the fronts, is never exercised. That is the behaviour a player actually relies on.

I want three new cases, each with one control active. The first applies the service brake alone with ABS off and expects the front axle locked while the rear wheels still turn. The second applies the handbrake alone and expects the rear axle locked while the fronts still turn. The third applies the service brake with ABS on and expects both front wheels still turning. In every case the car must also have slowed from its launch speed. That keeps a case like "nothing locks because nothing brakes" from passing the ABS test.

Writing these as three more copies of the first test's setup would repeat a fair amount of code. That means placing the car, running 30 frames to settle it, setting `absEnable` and launching to 20. It also means the division `w.roadforce / (w.Radius * Time.deltaTime)` with its explanatory comment, and the locked-wheel checks. I will pull those into small static helpers at the top of the class. `LaunchedCar(bool abs)` returns a car that has settled and been launched with the given ABS setting. `RoadForce(IRDSWheel)` does the rescaling and carries the comment about what the division means. `AssertLockedAxle(left, right)` asserts that both wheels of an axle are stopped, that both pull back, and that their force-to-load ratios agree to one decimal place. Those are the same three checks the first test makes per wheel, narrowed to one axle.

I considered folding the first test's braking half into the new helpers as well, but I will leave its structure alone. Its order is deliberate. The Pacejka checks run after the 30 settling frames and before the launch, and the zero-friction `SetMassFraction` check depends on the same `wheel` local. Moving the setup into `LaunchedCar` would change when those curve queries happen. The only change inside that test is that the force line calls `RoadForce(w)` instead of spelling out the division. The value is identical, and no check is dropped or loosened. Its per-wheel comment shrinks to the part that still applies there, namely that the force must be negative. The block comment is corrected to say that brake and handbrake together lock all four wheels, and that each control on its own is covered by its own test. As it stands, that comment reads as if this test verified the split.

Here is an example of what `RoadForce` gives. With a `roadforce` of -0.5, a radius of 0.33 and a frame time of 0.02, the result is -0.5 / 0.0066, which is about -75.8. That sign and order of magnitude is what gets compared with `GetNormalForce()`. The helper returns exactly what the inline expression returned before. The first test's ratio assertion therefore sees the same numbers for the same run.

For the service-brake case, `AssertLockedAxle(wheels[0], wheels[1])` covers the front pair, following the FL, FR, RL, RR order noted in the first test. Then both rear wheels must have a non-zero `AngularVelocity`. I check for non-zero and not positive because the sign convention of the spin is not something the file settles. The rear check is the part that distinguishes "brakes lock the fronts" from "brakes lock everything". Without it the new test would add little beyond the combined one.

The handbrake case mirrors it. `AssertLockedAxle(wheels[2], wheels[3])` covers the rear, and the fronts must still be turning. This agrees with the wear test already in the class, which relies on the handbrake alone leaving the front wheels rolling and cool. There I still assert only temperature, not spin, because after 40 frames on the rear handbrake the car may be close to rest. In the new test I stay at 15 frames, as in the first test. At that point the car is still clearly moving, so a turning front wheel is expected rather than incidental.

The ABS case uses `LaunchedCar(true)`. It sets the flag explicitly rather than trusting the prefab default, so the test says what it is about. It applies `car.brake = 1` for 15 frames and asserts that `car.Wheels[0]` and `car.Wheels[1]` both have non-zero angular velocity. I only check the fronts. The rear is not braked into a lock by the service brake if the split holds, so a rolling rear says nothing about ABS.

Each new test records `car.GetCarSpeed()` right after the launch and asserts the speed at the end is strictly lower. I do not reuse the first test's bound of below 18. That figure was reached with all four wheels locked, and a single axle decelerates the car less. A fixed threshold would be a guess, while "slower than when braking began" follows directly from applying a brake.

There are edge cases in how these tests can go wrong. If `Launch` leaves the car at rest, every wheel would be stopped, and the tests would fail on the "still turning" assertions rather than pass silently. That is the right direction. The locked-axle ratio check uses the same one-decimal precision as the existing test, so the new cases are no stricter than the established one. If the two front loads differ slightly because of weight transfer, the ratio still has to agree. That matches what the combined case already demands of all four wheels.

Nothing outside this class changes. The helpers are private statics with names that do not clash with anything the file already uses. All they call is `CarControlTests.PlaceCar`, `Host.RunFrames`, `CarControlTests.Launch`, `Assert` and wheel members the file already reads. The existing three tests keep their names, and the suspension and wear tests are untouched. The three new tests sit after the tests they relate to: the service-brake case after the combined braking test, the handbrake case after the wear test that also uses the handbrake, and the ABS case at the end.

@@ -4,6 +4,34 @@
 // Job 14: the wheels and tyres (IRDSWheel) of the example's car on the track.
 public class WheelTests
 {
+    // Places the car, lets it settle on the grid and launches it, with or without ABS.
+    static IRDSCarControllInput LaunchedCar(bool abs)
+    {
+        IRDSCarControllInput car = CarControlTests.PlaceCar();
+        Host.RunFrames(30);
+        car.absEnable = abs;
+        CarControlTests.Launch(car, 20);
+        return car;
+    }
+
+    // Dividing by radius and frame time turns roadforce into a force comparable with the
+    // normal load.
+    static float RoadForce(IRDSWheel w)
+    {
+        return w.roadforce / (w.Radius * Time.deltaTime);
+    }
+
+    // Both wheels of an axle are locked, pull back and do so in proportion to their loads.
+    static void AssertLockedAxle(IRDSWheel left, IRDSWheel right)
+    {
+        foreach (IRDSWheel w in new[] { left, right })
+        {
+            Assert.Equal(0, w.AngularVelocity);
+            Assert.True(RoadForce(w) < 0);
+        }
+        Assert.Equal(RoadForce(left) / left.GetNormalForce(), RoadForce(right) / right.GetNormalForce(), 1);
+    }
+
     [Fact]
     public void TyreForceRisesWithSlipToThePeakGrowsWithLoadAndOpposesTheSlip()
     {
@@ -21,7 +49,8 @@
         Assert.True(wheel.CalcLateralForce(0.02f, 0) < wheel.CalcLateralForce(0.06f, 0));
         Assert.True(wheel.CalcLateralForce(0.06f, 0) > wheel.CalcLateralForce(0.2f, 0));
 
-        //brakes lock the front wheels, the handbrake the rear: each tyre pulls back in proportion to its load
+        //brake and handbrake together lock all four wheels: each tyre pulls back in proportion to its load
+        //(which control locks which axle is checked for each control on its own in the tests below)
         car.absEnable = false;
         CarControlTests.Launch(car, 20);
         car.brake = 1;
@@ -31,9 +60,8 @@
         foreach (IRDSWheel w in wheels)
         {
             Assert.Equal(0, w.AngularVelocity);
-            // Dividing by radius and frame time turns roadforce into a force comparable with the
-            // normal load; it must be negative, pulling back.
-            float force = w.roadforce / (w.Radius * Time.deltaTime);
+            // The rescaled road force must be negative, pulling back.
+            float force = RoadForce(w);
             Assert.True(force < 0);
             // The first wheel sets the reference ratio; zero can serve as "unset" because the
             // force was just asserted negative.
@@ -50,6 +78,22 @@
         // Running on a task with a ten-second wait makes the test fail instead of hanging if
         // working out the slip maxima never ends at zero friction.
         Assert.True(System.Threading.Tasks.Task.Run(() => wheel.SetMassFraction(wheel.MassFraction)).Wait(10000));
+    }
+
+    [Fact]
+    public void TheServiceBrakeAloneLocksOnlyTheFrontWheelsAndSlowsTheCar()
+    {
+        IRDSCarControllInput car = LaunchedCar(false);
+        IRDSWheel[] wheels = car.Wheels;//FL, FR, RL, RR
+        float launched = car.GetCarSpeed();
+
+        //without ABS the brake locks the front axle; the rear wheels keep rolling
+        car.brake = 1;
+        Host.RunFrames(15);
+        AssertLockedAxle(wheels[0], wheels[1]);
+        Assert.True(wheels[2].AngularVelocity != 0);
+        Assert.True(wheels[3].AngularVelocity != 0);
+        Assert.True(car.GetCarSpeed() < launched);
     }
 
     [Fact]
@@ -84,6 +128,22 @@
         Assert.True(rear.TireBCoefficients[2] < warmest - 50);
         Assert.True(rear.TireACoefficients[2] < rear.originala2);
         Assert.True(front.TyreTemp < 0.2f);
+    }
+
+    [Fact]
+    public void TheHandbrakeAloneLocksOnlyTheRearWheelsAndSlowsTheCar()
+    {
+        IRDSCarControllInput car = LaunchedCar(false);
+        IRDSWheel[] wheels = car.Wheels;//FL, FR, RL, RR
+        float launched = car.GetCarSpeed();
+
+        //the handbrake locks the rear axle; the front wheels keep rolling
+        car.handBrakeInput = 1;
+        Host.RunFrames(15);
+        AssertLockedAxle(wheels[2], wheels[3]);
+        Assert.True(wheels[0].AngularVelocity != 0);
+        Assert.True(wheels[1].AngularVelocity != 0);
+        Assert.True(car.GetCarSpeed() < launched);
     }
 
     [Fact]
@@ -139,4 +199,18 @@
         // The front pair is mirrored across the centre line.
         Assert.Equal(hanging[0].x, -hanging[1].x, 4);
     }
+
+    [Fact]
+    public void WithAbsTheFrontWheelsKeepTurningUnderFullBrake()
+    {
+        IRDSCarControllInput car = LaunchedCar(true);
+        float launched = car.GetCarSpeed();
+
+        //ABS eases the brake before the front wheels lock, so they still turn while the car slows
+        car.brake = 1;
+        Host.RunFrames(15);
+        Assert.True(car.Wheels[0].AngularVelocity != 0);
+        Assert.True(car.Wheels[1].AngularVelocity != 0);
+        Assert.True(car.GetCarSpeed() < launched);
+    }
 }
